Get and GetCount in MComport each read projID and scadaID out of the args dictionary and each spell out the same pComport filter on ProjIdbw and ProjNodeIdbw. The count is only correct while the two copies agree, so a change to one filter that is not made to the other would silently make GetCount disagree with Get. The node lookup and filter should be defined once and shared, with the generated SQL and the error behaviour unchanged.

Both public read methods start the same way. Each converts args["projID"] and args["scadaID"] with Convert.ToInt32, then concatenates a SQL string whose tail is "from pComport where ProjIdbw=" + projID + " and ProjNodeIdbw=" + scadaID. Only the select list differs: Get selects four columns and GetCount selects COUNT(ComportIdbw). The file's own header promises that the count matches the rows Get yields, and today that promise depends on two hand-copied strings. Nothing enforces it, so a later filter change could reach only one of them.

I plan to add one private static method that reads both ids from args, hands them back through out parameters, and returns the shared " from pComport where ..." text. Each caller then joins its own select list to that text. The ids have to come back out because Get stores them on every ComportData it builds. I considered a method that returns the whole WHERE clause and reads args again for the ids, but that would keep the duplicated key lookups. A method that takes the select list and returns the full SQL would hide the only part that really differs between the two queries. Returning the filter keeps both select lists visible where they are used.

The exact SQL must not change. Get currently ends its select list with "Description " and the next literal starts with "from". I move that space to the front of the shared fragment, so the result is the same string. For args with projID 3 and scadaID 7, Get sends "select ComportIdbw as ComportID, InterfaceName, ComportNbr, Description from pComport where ProjIdbw=3 and ProjNodeIdbw=7", and GetCount sends "select COUNT(ComportIdbw) from pComport where ProjIdbw=3 and ProjNodeIdbw=7", both before and after the change. A test that captures the SQL for those inputs should pin down both strings character for character.

Timing of errors is the subtle part. Get is an iterator, so nothing in its body runs until the first MoveNext. The helper is called inside that body, so a missing "projID" key still throws KeyNotFoundException on the first MoveNext and not at the call, and a value Convert cannot handle still throws there as well. The comment at the top of Get stays accurate, and I reword it only to say the lookup now happens through the shared helper. In an iterator, projID and scadaID become fields of the generated state machine. Passing them as out arguments to an ordinary method is allowed, and they keep their values for the later loop that fills ProjID and ScadaID. GetCount has no deferred execution, so it still throws immediately. Its failure path, which logs and returns 0, is untouched.

No caller changes. The only visible use of the class is construction with new MComport(), and every public signature stays as it is. GetCount no longer reads the ids itself, but it still needs local out targets. I declare them instead of using discards so the code keeps to the plain C# style the file already uses.

@@ -13,17 +13,26 @@
 {
     public class MComport : IOperation<ComportData>
     {
+        // Reads the node from args and returns the FROM/WHERE text shared by Get and GetCount,
+        // so both queries always filter pComport on the same two columns.
+        private static string NodeFilter(Dictionary<string, object> args, out int projID, out int scadaID)
+        {
+            projID = Convert.ToInt32(args["projID"]);
+            scadaID = Convert.ToInt32(args["scadaID"]);
+            return " from pComport where ProjIdbw=" + projID + " and ProjNodeIdbw=" + scadaID;
+        }
+
         public IEnumerable<ComportData> Get(Dictionary<string, object> args, string tb, string devicename)
         {
-            // Get is an iterator, so a missing "projID" or "scadaID" key, or a value Convert
-            // cannot turn into an int, throws on the caller's first MoveNext rather than at the
-            // call itself.
-            int projID = Convert.ToInt32(args["projID"]);
-            int scadaID = Convert.ToInt32(args["scadaID"]);
+            // Get is an iterator and NodeFilter runs inside it, so a missing "projID" or
+            // "scadaID" key, or a value Convert cannot turn into an int, throws on the caller's
+            // first MoveNext rather than at the call itself.
+            int projID;
+            int scadaID;
+            var strFilter = NodeFilter(args, out projID, out scadaID);
 
             var listData = new List<ComportData>();
-            var strSQL = "select ComportIdbw as ComportID, InterfaceName, ComportNbr, Description " +
-                "from pComport where ProjIdbw=" + projID + " and ProjNodeIdbw=" + scadaID;
+            var strSQL = "select ComportIdbw as ComportID, InterfaceName, ComportNbr, Description" + strFilter;
             // The rows are copied into listData inside the callback because a lambda cannot
             // contain yield return. Enumeration starts only after FetchRow has read the whole
             // result.
@@ -54,10 +63,9 @@
 
         public int GetCount(Dictionary<string, object> args, string tb)
         {
-            int projID = Convert.ToInt32(args["projID"]);
-            int scadaID = Convert.ToInt32(args["scadaID"]);
-
-            var strSQL = "select COUNT(ComportIdbw) from pComport where ProjIdbw=" + projID + " and ProjNodeIdbw=" + scadaID;
+            int projID;
+            int scadaID;
+            var strSQL = "select COUNT(ComportIdbw)" + NodeFilter(args, out projID, out scadaID);
             object retData = null;
             int retCount = 0;
             // On a failed query the error is logged and 0 is returned, so an empty table and a
